When the splash scene is finished, it jumps to the login scene in a single frame, so the logo or the game-rating panel vanishes abruptly although the logo is faded in at the start. Please have whatever is on screen fade out briefly before login loads. Login may arrive a fraction of a second later, but the transition must run only once per visit to the splash.

MoveLoginScene does one thing today: it calls SceneManager.LoadScene for SceneNames.SceneLogin as soon as it is reached. The scene description at the top says the same, that login loads straight away once the three signals are in, or after the game-rating panel has had one more timer period. The logo gets a fade on the way in, but nothing softens the way out, so the last splash frame is simply replaced.

I want the fade inside MoveLoginScene rather than at the places that call it. Both routes out of the splash, with and without the rating panel, are meant to end there, so one implementation covers both. The method has to know which group to fade. I read that from GameRatingGroup.gameObject.activeSelf: if the panel is active it is what the player sees, otherwise it is LogoAndLoadingGroup. That avoids a parameter each caller would have to get right. For the delay I use an Observable.Timer tied to the game object with AddTo, so a destroyed splash does not load a scene afterwards. The tween goes through TweenUtil.ValueTo, and both take their length from one _fadeOutTime value, so they cannot drift apart if someone tunes it.

Delaying the load opens a window that did not exist before. While the fade runs, the splash is still alive and one of the three signals could fire again, which would start a second tween and a second load. A _leavingScene flag closes that: the first call sets it and any later call returns at once. It is an instance field, not a static one, because a later visit to the splash must be able to leave again. Once the fade has begun the departure is final, even if a signal were to change its mind during it, which matches the present behaviour where the load is issued immediately.

Take a run without the rating panel where config and patch are ready before the 2.5 second timer. Today the login load is issued at about 2.5 seconds with the logo still at full alpha. With the fade, the logo goes from 1 to 0 over 0.3 seconds and the load is issued at about 2.8. With the rating panel, the load moves from roughly 5.0 to 5.3 seconds, and the panel keeps its whole period before it starts to dim. If a signal repeats 0.1 seconds into the fade, the flag swallows it and the load still happens once.

A play-mode test should pin down that the active group's alpha approaches zero before login loads, that the inactive group is left alone, and that two calls to MoveLoginScene in quick succession produce a single load. The description at the top has to change as well, since "straight away" would no longer be true. What shows behind a fully faded group depends on the scene's camera, probably a plain background, and is worth a look in the editor.

@@ -2,9 +2,10 @@
  * Runs the splash scene: it prepares global objects, string tables and the client config, fades in
  * the logo, then waits for three separate signals before leaving. A 2.5 second timer, the client
  * config finishing loading and the patch downloader reporting done each set their own flag and
- * call CheckLoginScene, which proceeds only once all three are set. It then loads the login scene
- * straight away, or, when regulation is enabled in the live service and the panel has not yet been
- * shown this run, first shows the game-rating panel for one more timer period.
+ * call CheckLoginScene, which proceeds only once all three are set. It then fades out the logo and
+ * loads the login scene, or, when regulation is enabled in the live service and the panel has not
+ * yet been shown this run, first shows the game-rating panel for one more timer period and fades
+ * that out instead.
  */
 using System;
 using Assets.Scripts.Common;
@@ -32,6 +33,11 @@
         bool _waitLoading;
         bool _localDataLoading;
         bool _patchLoading;
+
+        readonly TimeSpan _fadeOutTime = TimeSpan.FromSeconds(0.3);
+
+        // Set once the fade-out towards the login scene has begun.
+        bool _leavingScene;
 
         /// <summary>
         /// Static, so it survives scene reloads and the rating panel appears at most once per
@@ -147,7 +153,28 @@
 
         private void MoveLoginScene()
         {
-            SceneManager.LoadScene(SceneNames.SceneLogin.ToString());
+            // A signal can arrive again while the fade-out runs; only the first call starts it.
+            if (_leavingScene)
+            {
+                return;
+            }
+
+            _leavingScene = true;
+
+            // The rating panel takes the place of the logo, so only one group is on screen.
+            var visibleGroup = GameRatingGroup.gameObject.activeSelf ? GameRatingGroup : LogoAndLoadingGroup;
+
+            TweenUtil.ValueTo(gameObject, 1, 0, (float)_fadeOutTime.TotalSeconds, o =>
+            {
+                visibleGroup.alpha = (float)o;
+            }, iTween.EaseType.easeOutQuad);
+
+            Observable.Timer(_fadeOutTime)
+                .Subscribe(_ =>
+                {
+                    SceneManager.LoadScene(SceneNames.SceneLogin.ToString());
+                })
+                .AddTo(gameObject);
         }
 
         private void ShowGameRating()
